The filter panel lets a user stack up category, family, type and parameter rows, but removal only ever takes away the last row of a kind. Someone who wants to drop the first of three categories has to remove the later ones and build them again. Let the four remove operations also accept the particular row to remove, with the same follow-up refresh as today. Calling them without a row must keep removing the last one. If the leading parameter row is removed, the row that takes its place must not show and/or operators, since nothing precedes it.

All four remove methods have the same shape. RemoveCategoryItem, RemoveFamilyItem, RemoveTypeItem and RemoveParameterItem take no argument, disable the main container, and pass LastOrDefault() of their own collection to Remove. The choice of row is fixed inside the call, so a caller has no means of naming another one. The comment in the category method says as much: it always removes the last row, not a chosen one.

The limitation costs most when several rows exist. With category rows Walls, Doors and Windows, RemoveCategoryItem() leaves Walls and Doors. A user who wants only Doors and Windows has to remove two rows to get back to Walls, change that row, and add another. Any detail set on the later rows is lost on the way, which is most annoying for parameter rows, where a typed value goes with the row.

What follows the Remove call does not depend on which row went. The category method goes on to test whether Count is at or below zero, and the family and type methods describe their next step in terms of whether any row of that kind is left. None of that assumes the missing row was the last one. So the only thing that has to vary is the argument to Remove, and the refresh behind it can serve both cases unchanged.

I give each method an overload that takes the row, and let the parameterless form look up the last row and forward it. An optional parameter on the existing signature would be shorter, but it changes that signature. An interface member or a delegate conversion that expects a method without arguments would then stop matching. The desktop view calls all four without arguments today, and those calls keep compiling and keep meaning the last row. A remove-by-index variant is also possible, but the selection methods already work with row objects, and an index is easy to get wrong once rows shift.

The parameter is called itemToRemove in all four methods rather than categoryItem, familyItem and so on. The refresh loops further down probably use those natural names for their loop variables, and C# rejects a local that reuses a parameter name in an enclosing scope. One neutral name avoids the clash and leaves the loops alone.

With the same three categories, passing the Walls row now leaves Doors and Windows, and the refresh runs over those two. Calling without an argument resolves to the Windows row, forwards it, and leaves Walls and Doors exactly as before. If only one category row exists and it is passed, Count reaches zero and the existing reset to default rows applies, just as it does for the parameterless call.

Parameter rows need one more step, because they carry ShowOperators. Take Width first with ShowOperators false and Height second with it true. Today only Height can go, so the leading row is always the one that started out leading. If Width is passed, Height becomes the first row but would still offer and/or with nothing in front of it. After the removal I therefore take the first remaining row, if there is one, and set its ShowOperators to false. Height then ends up with false. For the parameterless call the leading row should already hold false, so the assignment makes no practical difference there.

I leave IsOrOperator on that row alone. The filtering most likely starts from the first row's matches and only consults the operator from the second row on, which is worth confirming, but if so a leftover value on a leading row is harmless. Resetting it would be an extra change to the user's data without a visible purpose.

A row that is no longer in the collection, or a null from a control whose data context is empty, makes Remove return false. Nothing is taken away and the method carries on with its refresh, which matches what happens now when LastOrDefault() yields null on an empty collection. I see no reason for an extra guard. One small shift is that the last row is looked up before the container is disabled instead of after; the null-conditional access keeps that lookup from throwing. Remove relies on the row types' equality, so if they compare by value, two identical rows could be confused; I expect reference equality, but that should be checked.

Tests should pin the parameterless calls first: three rows in, the last one gone, for each of the four kinds. Then pass the first and the middle row and check which ones remain and in what order. For parameters, removing the first of two rows must leave the survivor with ShowOperators false, while removing the middle of three must leave the third still true. Passing a row from outside the collection should leave the rows in place, and removing the sole parameter row should leave an empty collection without an exception.

@@ -134,15 +134,24 @@
     }
 
     /// <summary>
-    /// Removes a <see cref="CategoryItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// Removes the last <see cref="CategoryItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
     /// </summary>
     public void RemoveCategoryItem()
     {
-        App.StateManager?.DisableMainContainer();
-        try
-        {
-            // Always removes the last category row, not a chosen one.
-            view.Data?.CategoryItems?.Remove(view.Data.CategoryItems?.LastOrDefault()!);
+        RemoveCategoryItem(view.Data?.CategoryItems?.LastOrDefault()!);
+    }
+
+    /// <summary>
+    /// Removes the given <see cref="CategoryItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// </summary>
+    /// <param name="itemToRemove">The <see cref="CategoryItem{T}"/> to remove.</param>
+    public void RemoveCategoryItem(CategoryItem<T> itemToRemove)
+    {
+        App.StateManager?.DisableMainContainer();
+        try
+        {
+            // A row that is not in the collection removes nothing; the names are still refreshed.
+            view.Data?.CategoryItems?.Remove(itemToRemove);
             // When no category row is left, each row collection is reset to one default row rather
             // than left empty. The family, type and parameter name lists are emptied.
             if (view.Data?.CategoryItems?.Count <= 0)
@@ -195,15 +204,24 @@
     }
 
     /// <summary>
-    /// Removes a <see cref="FamilyItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// Removes the last <see cref="FamilyItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
     /// </summary>
     public void RemoveFamilyItem()
     {
-        App.StateManager?.DisableMainContainer();
-        try
-        {
-            // Removes the last family row.
-            view.Data.FamilyItems?.Remove(view.Data.FamilyItems?.LastOrDefault()!);
+        RemoveFamilyItem(view.Data?.FamilyItems?.LastOrDefault()!);
+    }
+
+    /// <summary>
+    /// Removes the given <see cref="FamilyItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// </summary>
+    /// <param name="itemToRemove">The <see cref="FamilyItem{T}"/> to remove.</param>
+    public void RemoveFamilyItem(FamilyItem<T> itemToRemove)
+    {
+        App.StateManager?.DisableMainContainer();
+        try
+        {
+            // Removes the given family row, wherever it stands.
+            view.Data.FamilyItems?.Remove(itemToRemove);
             // With no family row left, the categories are reprocessed so family, type and
             // parameter names come from the category level. If there are no category rows either,
             // nothing is rebuilt in this branch.
@@ -253,15 +271,24 @@
     }
 
     /// <summary>
-    /// Removes a <see cref="TypeItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// Removes the last <see cref="TypeItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
     /// </summary>
     public void RemoveTypeItem()
     {
-        App.StateManager?.DisableMainContainer();
-        try
-        {
-            // Removes the last type row.
-            view.Data.TypeItems?.Remove(view.Data.TypeItems?.LastOrDefault()!);
+        RemoveTypeItem(view.Data?.TypeItems?.LastOrDefault()!);
+    }
+
+    /// <summary>
+    /// Removes the given <see cref="TypeItem{T}"/> from <see cref="IFilterView{T}"/>.Data.
+    /// </summary>
+    /// <param name="itemToRemove">The <see cref="TypeItem{T}"/> to remove.</param>
+    public void RemoveTypeItem(TypeItem<T> itemToRemove)
+    {
+        App.StateManager?.DisableMainContainer();
+        try
+        {
+            // Removes the given type row, wherever it stands.
+            view.Data.TypeItems?.Remove(itemToRemove);
             // When the last type row is gone, the nearest upper level that still has rows is
             // reprocessed, checking families first and then categories. With neither, no names are
             // rebuilt.
@@ -308,16 +335,32 @@
     }
 
     /// <summary>
-    /// Removes a <see cref="ParameterItem"/> from <see cref="IFilterView{T}"/>.Data.
+    /// Removes the last <see cref="ParameterItem"/> from <see cref="IFilterView{T}"/>.Data.
     /// </summary>
     public void RemoveParameterItem()
     {
-        App.StateManager?.DisableMainContainer();
-        try
-        {
-            // Only the last parameter row is removed. The other rows, their values and
+        RemoveParameterItem(view.Data?.ParameterItems?.LastOrDefault()!);
+    }
+
+    /// <summary>
+    /// Removes the given <see cref="ParameterItem"/> from <see cref="IFilterView{T}"/>.Data.
+    /// </summary>
+    /// <param name="itemToRemove">The <see cref="ParameterItem"/> to remove.</param>
+    public void RemoveParameterItem(ParameterItem itemToRemove)
+    {
+        App.StateManager?.DisableMainContainer();
+        try
+        {
+            // Only the given parameter row is removed. The values of the other rows and
             // preFilteredItems are left as they are.
-            view.Data!.ParameterItems!.Remove(view.Data.ParameterItems?.LastOrDefault()!);
+            view.Data!.ParameterItems!.Remove(itemToRemove);
+
+            // The leading row has no row before it to combine with, so it shows no operators.
+            var firstItem = view.Data.ParameterItems.FirstOrDefault();
+            if (firstItem != null)
+            {
+                firstItem.ShowOperators = false;
+            }
         }
         finally
         {
